The lives widget's tooltip and countdown can disagree with what is on screen. While immortality is showing, an advancing lives timer overwrites the immortality tooltip, and when immortality ends its tooltip lingers until the lives timer next redraws. The countdown can also go stale: after full lives, or after a jump of whole minutes, a new time may not be drawn until the next second. A widget that starts with zero lives also leaves the tooltip on, unlike later updates. The tooltip should always match the displayed state, and every new countdown should appear at once. Time formats and texts stay as they are.

The tooltip on this widget has two writers that know nothing of each other. UpdateLiveTimer sets it to the countdown text or to the full-lives text, and ShowImmortality sets it to the immortality text when active is true. Whoever writes last wins, whatever the player is actually looking at. That is the root of most of what is wrong here, so I want to fix the ownership of the text before touching the individual symptoms.

The first symptom shows up while immortality is on. ShowImmortality hides livesCounter and livesTimer and shows the immortal icon and timer, then writes Tooltip.Lives.Immortal. If a Lives_TimerChange event arrives after that with 04:06 left, UpdateLiveTimer formats it and calls SetText with Tooltip.Lives.Timer. The tooltip now describes a countdown that is hidden. The next immortality update probably puts the right text back, so with both timers running the tooltip would alternate between two messages.

The second symptom is the mirror image. When ShowImmortality receives false, it brings the counter and the lives timer back but leaves the tooltip alone, because the SetText call sits inside the active branch. The tooltip keeps claiming immortality until a lives timer event happens to rewrite it. With a running countdown that is probably about a second. With full lives there may be no timer event for a long time, depending on how LivesController raises them, which I would still have to check.

The third problem is in the redraw guard. _lastLivesTimeSeconds holds time.Span.Seconds, which is only the 0 to 59 part, and the full-lives branch never resets it. Suppose the last countdown drawn is 12:07 and then lives become full, so the label shows Lives.All, centered. The player loses a life and the new timer arrives at 30:07. The stored value is 7 and the new seconds part is 7, so nothing is drawn: the label still says lives are full and the tooltip agrees with it, although a timer is running.

The same guard also misses a plain jump. Going from 04:07 to 34:07 compares 7 with 7 and skips, so the old time stays until a value with a different seconds part arrives. Comparing whole seconds cures this: 247 against 2047 differs and the label becomes 34:07 straight away. In the full-lives case I also reset the stored value to -1, so 30:07, which is 1807 seconds, always draws after Lives.All, even if the countdown before it happened to stand at exactly 1807 too.

I keep the guard rather than drop it. Its purpose is that several events within one second do not rebuild the text, and that still holds with whole seconds: 247.2 and 247.8 both truncate to 247, so the second one is skipped. The field becomes a long because the cast from TotalSeconds is then safe for any span without my having to think about its range. A remainder below one second but not zero still truncates to 0, which differs from -1, so it draws 00:00 as it does now.

For the tooltip I considered a small patch: return early from the SetText calls in UpdateLiveTimer when immortality is on, and add an else branch to ShowImmortality. That still leaves the second half unsolved, because on the way out of immortality something has to know what the lives tooltip should say. The guard makes it worse, since a lives event in the same second would not rewrite it. So the widget needs to remember two facts: whether immortality is on show, and the countdown text last drawn, if any.

With those two fields, one method can decide the tooltip. Immortality wins; otherwise a remembered countdown text gives Tooltip.Lives.Timer; otherwise the text is Tooltip.Lives.All. UpdateLiveTimer and ShowImmortality record their part of the state and then ask for the tooltip to be updated. I store the bare countdown text rather than the finished tooltip sentence, so the translation is looked up whenever the tooltip is composed and no stale sentence is kept around.

The label itself keeps updating during immortality, and I leave that on purpose. UpdateLiveTimer still writes livesTimer.text and its alignment while the object is inactive, so when ShowImmortality(false) makes it visible again the label is already current. The remembered text is written in the same place, so the restored tooltip and the restored label carry the same time. If lives fill up during immortality, the remembered text is null and the tooltip comes back as the full-lives message, matching the centered label.

The enabled flag deserves the same treatment. OnLivesHadChanged and OnLiveTimerHadChanged both repeat the check that Lives is not zero, while Init writes the counter and goes straight to UpdateLiveTimer without it. A player who opens the menu with zero lives therefore has the tooltip in whatever enabled state the component has by default until the first event. MainMenuController fetches the widget and calls Init on it, so this is the ordinary start path. I put the check in one helper and call it from all three places. The rule stays exactly as it is, including that zero lives switches the tooltip off during immortality too.

While I am rewriting the countdown branch, the three copies of the SetText and label assignment can go. They differ only in how the text is produced: PrettyWithDays for a day or more, Pretty for an hour or more, and minutes and seconds otherwise. A formatting method that returns the string keeps those thresholds and formats as they are, and leaves the drawing code with one path. That matters here because the remembered text must be set for every format, and with three copies it would be easy to forget one.

Order matters slightly in ShowImmortality. The flag has to be set before the tooltip is updated, otherwise the method would choose by the previous state. Updating on every call, not only on a transition, keeps the present behaviour of rewriting the immortality text each time active is true. For false it simply writes the lives text again, which is harmless. Init takes the tooltip component before it draws anything, so both helpers have it when they are first called from there.

Tests should pin the transitions more than the steady states. One draws 12:07, then full lives, then 30:07, and expects the label 30:07, left aligned. Another goes from 04:07 to 34:07. A third turns immortality on, sends a lives timer change and expects the immortality tooltip to remain, then turns it off and expects the countdown tooltip with the latest time, and again with full lives. A last one calls Init with zero lives and expects the tooltip to be disabled without any event having arrived.

@@ -1,6 +1,7 @@
 /*
  * Shows the lives count with its regeneration countdown, or an immortality icon and countdown
- * while immortality is active, and keeps the tooltip text in step. Init subscribes to three lives
+ * while immortality is active. The tooltip always describes whichever of the two is on show, and
+ * is switched off while there are exactly zero lives. Init subscribes to three lives
  * events and draws the initial count and timer from LivesController. OnDestroy unsubscribes.
  * Clicking with no lives left opens the AdditionalWindow with "Live".
  */
@@ -23,6 +24,17 @@
 
         private TooltipSummoner tooltip;
 
+        /// <summary>
+        /// True while the immortality icon and timer are on show instead of the lives.
+        /// </summary>
+        private bool _isImmortal;
+
+        /// <summary>
+        /// Text of the last drawn lives countdown, or null when the full-lives text is drawn. It is
+        /// kept up to date during immortality, so the tooltip can be restored afterwards.
+        /// </summary>
+        private string _livesTimeText;
+
         public void Init()
         {
             EventManager.Subscribe<Lives_CountChange>(this, OnLivesHadChanged);
@@ -32,6 +44,7 @@
 
             LivesController livesController = StateController<LivesController>.Instance;
             livesCounter.text = livesController.Lives.ToString();
+            UpdateTooltipAvailability();
             UpdateLiveTimer(livesController.IsTimerAvailable, livesController.LiveTimer);
         }
 
@@ -53,61 +66,87 @@
         private void OnLivesHadChanged(Lives_CountChange e)
         {
             livesCounter.text = e.Lives.ToString();
-            // The tooltip is disabled only when lives are exactly zero.
-            tooltip.enabled = StateController<LivesController>.Instance.Lives != 0;
+            UpdateTooltipAvailability();
         }
 
         private void OnLiveTimerHadChanged(Lives_TimerChange e)
         {
-            tooltip.enabled = StateController<LivesController>.Instance.Lives != 0;
+            UpdateTooltipAvailability();
             UpdateLiveTimer(e.IsAvailable, e.Timer);
         }
 
         /// <summary>
-        /// Seconds part of the last drawn timer; -1 never matches, so the first timer always draws.
+        /// Whole seconds of the last drawn countdown; -1 means that none is drawn, so the next
+        /// countdown always draws.
         /// </summary>
-        private int _lastLivesTimeSeconds = -1;
+        private long _lastLivesTimeSeconds = -1;
         private void UpdateLiveTimer(bool isAvailable, TimeDelta time)
         {
             if (isAvailable && !time.IsZero)
             {
-
-                string text;
-                // Text is rebuilt only when the seconds part changes, so repeated events within
-                // the same second skip the formatting.
-                if (_lastLivesTimeSeconds != time.Span.Seconds)
+                // The whole time is compared, not just its seconds part, so a jump by full minutes
+                // is drawn, while repeated events within the same second skip the formatting.
+                long totalSeconds = (long)time.Span.TotalSeconds;
+                if (_lastLivesTimeSeconds != totalSeconds)
                 {
-                    _lastLivesTimeSeconds = time.Span.Seconds;
-
-                    // Picks a format by size: PrettyWithDays for a day or more, Pretty for an hour
-                    // or more, otherwise mm:ss, so 4 min 7 s shows "04:07".
-                    if (time.Span.Days > 0)
-                    {
-                        text = time.PrettyWithDays;
-                        tooltip.SetText(StateController<LocaleController>.Instance.TransFormat("Tooltip.Lives.Timer", text));
-                        livesTimer.text = text;
-
-                    } else if (time.Span.Hours > 0)
-                    {
-                        text = time.Pretty;
-                        tooltip.SetText(StateController<LocaleController>.Instance.TransFormat("Tooltip.Lives.Timer", text));
-                        livesTimer.text = text;
-                    } else
-                    {
-                        text = string.Format("{0:D2}:{1:D2}", time.Span.Minutes, time.Span.Seconds);
-                        tooltip.SetText(StateController<LocaleController>.Instance.TransFormat("Tooltip.Lives.Timer", text));
-                        livesTimer.text = text;
-                    }
-
+                    _lastLivesTimeSeconds = totalSeconds;
+                    _livesTimeText = FormatLiveTime(time);
+                    livesTimer.text = _livesTimeText;
                     livesTimer.alignment = TextAlignmentOptions.Left;
+                    UpdateTooltipText();
                 }
             }
             else
             {
                 // With no timer running or zero time left, the full-lives texts show centered.
-                tooltip.SetText(StateController<LocaleController>.Instance.Trans("Tooltip.Lives.All"));
+                _lastLivesTimeSeconds = -1;
+                _livesTimeText = null;
                 livesTimer.text = StateController<LocaleController>.Instance.Trans("Lives.All");
                 livesTimer.alignment = TextAlignmentOptions.Center;
+                UpdateTooltipText();
+            }
+        }
+
+        /// <summary>
+        /// Picks a format by size: PrettyWithDays for a day or more, Pretty for an hour or more,
+        /// otherwise mm:ss, so 4 min 7 s shows "04:07".
+        /// </summary>
+        private static string FormatLiveTime(TimeDelta time)
+        {
+            if (time.Span.Days > 0)
+            {
+                return time.PrettyWithDays;
+            }
+            if (time.Span.Hours > 0)
+            {
+                return time.Pretty;
+            }
+            return string.Format("{0:D2}:{1:D2}", time.Span.Minutes, time.Span.Seconds);
+        }
+
+        private void UpdateTooltipAvailability()
+        {
+            // The tooltip is disabled only when lives are exactly zero.
+            tooltip.enabled = StateController<LivesController>.Instance.Lives != 0;
+        }
+
+        /// <summary>
+        /// The only place that sets the tooltip text. Immortality hides the lives timer, so it
+        /// takes precedence over the lives texts.
+        /// </summary>
+        private void UpdateTooltipText()
+        {
+            if (_isImmortal)
+            {
+                tooltip.SetText(StateController<LocaleController>.Instance.Trans("Tooltip.Lives.Immortal"));
+            }
+            else if (_livesTimeText != null)
+            {
+                tooltip.SetText(StateController<LocaleController>.Instance.TransFormat("Tooltip.Lives.Timer", _livesTimeText));
+            }
+            else
+            {
+                tooltip.SetText(StateController<LocaleController>.Instance.Trans("Tooltip.Lives.All"));
             }
         }
 
@@ -131,17 +170,15 @@
 
         private void ShowImmortality(bool active)
         {
-            // Swaps the counter and timer for the immortality icon and timer; the tooltip text is
-            // set only when immortality turns on.
+            // Swaps the counter and timer for the immortality icon and timer, or back again; the
+            // tooltip text follows in both directions.
             livesCounter.gameObject.SetActive(!active);
             livesTimer.gameObject.SetActive(!active);
             immortalIco.gameObject.SetActive(active);
             immortalTimer.gameObject.SetActive(active);
 
-            if (active)
-            {
-                tooltip.SetText(StateController<LocaleController>.Instance.Trans("Tooltip.Lives.Immortal"));
-            }
+            _isImmortal = active;
+            UpdateTooltipText();
         }
     }
 }
